The pin and hide commands in the report action grid's menu take their wording from the focused row but apply to every selected or checked row. Hiding a checked group can silently unpin the pinned entries in it, and a pinned focused row removes the hide command for everything checked.

Make each command's wording, availability and effect follow the rows it will act on. Pin wins while any of them is unpinned, pinned entries are never hidden or unhidden, and entries already in the wanted state are not sent again. With no usable rows, neither command is offered. The wait message should match the action, and after either command all selection, ticks and the select-all caption should reset.

The menu in this control has two status commands, and both have the same flaw: the decision about what to do comes from one row, while the doing covers many. UpdateMenuItems takes the result of Selected(), looks at its Status, and writes "Pin" or "Unpin" and "Hide" or "Unhide". The click handlers then test whether the caption contains "Un" and send a single status to every row in their set. With one row this is sound. With several, the caption describes a row that need not even be among those being changed.

The worst outcome is on the hide side. The existing comment says that pinned entries always show and that hiding is not offered for them, but the code only enforces that for the focused row, by hiding the menu item. The loop over CheckedRows never looks at Status. Suppose the focused row is UNRD and three rows are checked, with statuses UNRD, PIN and READ. The caption reads "Hide", which has no "Un" in it, so all three are sent READ. The pinned one loses its pin, which nobody asked for, and the one that was already READ is sent again for nothing.

The pin side has a milder version. Take a focused row that is PIN, with that row and an UNRD row both selected in the grid. The caption says "Unpin", so both rows are sent UNRD. Someone who selected the two in order to pin the second has to move focus to an unpinned row first. The reverse gap exists too: if the focused row is PIN, the hide command disappears altogether, even when every checked row is unread and could properly be hidden.

My rule is therefore that each command first collects its rows, then derives its direction from them, and the caption merely reports that direction. For pinning, any row that is not PIN means the command is "Pin"; only when all of them are PIN does it become "Unpin". For hiding, the pinned rows are dropped before anything is decided; if any remaining row is UNRD the command is "Hide", otherwise "Unhide". For a single row these rules give the captions the present code gives, so ordinary use reads the same.

Running the examples again, the checked UNRD, PIN and READ rows reduce to UNRD and READ, the caption is "Hide", and only the UNRD row is sent READ. The pinned entry is untouched. In the pin case, the PIN and UNRD pair gives "Pin", and only the UNRD row is sent PIN. Once both are pinned, selecting them again gives "Unpin" and both are sent UNRD, which is what unpinning already means here.

I considered keeping the captions as the carrier of the decision and only adding a check for PIN inside the hide loop. That would save the pins but leave the wording wrong and the command missing whenever the focused row is pinned. It would also leave an action depending on two letters in a label. With small OffersPin and OffersHide methods called by both the menu refresh and the handlers, the two cannot drift apart, and the text can go back to being just text.

The two commands read their rows from different places today: pinning uses the grid view's selected rows, hiding uses CheckedRows, and each falls back to the focused row when its source is empty. I am tempted to unify them, but whether those two selections always agree depends on the base class and still has to be checked. Choosing one source could quietly change which rows a command reaches, so I keep each source as it is and make only the decision rule consistent. If the checked rows are all pinned, hiding is not offered; it does not slip back to the focused row, because the checked rows are still what the user pointed at.

Timing matters as well. The captions are refreshed from AlertGridControl_CurrentChanged, and ticking a box or selecting everything need not change the current row. Once wording depends on the whole set, it has to be recalculated when the user is about to read it. The menu's Opening event is the natural moment, so the constructor attaches to the owner of the pin item when that owner is a ContextMenuStrip, which it probably is. The existing refresh on a change of current row stays.

What happens after a command also needs evening out. Pinning clears the grid selection and resets the select-all caption but leaves the check selection alone. Hiding does the opposite: it ends and restarts the check selection and does not touch the caption, so that label can still say "Deselect All". Leftover ticks are more than cosmetic under the new rule, since CheckedRows probably holds the row objects themselves, and an object from before the reload would still carry its old Status. A row just pinned could then look unread and be offered for hiding. Both handlers therefore share one reset that does all four steps before the parent refreshes.

Empty cases deserve care. UpdateMenuItems dereferences the focused row without asking whether there is one, so an empty Selected() would throw there. Now that the refresh also runs on menu opening, that would be easier to hit. Collecting rows through OfType drops anything that is null or not a ReportActionForViewing, so an empty grid gives an empty list, and both commands are simply not shown. The same filter covers a selected handle that yields no entry.

One ordering hazard comes from using CheckedRows in the menu refresh. The current-row event could conceivably fire while the control is still initialising, before StartCheckSelection has run, or between ending and restarting the check selection. CheckedRows may be null at those moments, so the hide side checks for that and uses the focused row. The handler itself never needed this, because it only ran on a click.

The wait messages are wrong in half the cases today: unpinning shows "Pinning Item" and unhiding shows "Marking Item as Read". Since the direction is known before the wait form opens, I can show "Unpinning Item" and "Marking Item as Unread" for those. The first two messages stay for the directions they describe. The status codes sent to the service remain PIN, READ and UNRD, with the same user identifier, so nothing on the service side has to change.

Outside this class little should notice. ReportMaximizedControl creates the control with its parameterless constructor, and a dashboards test looks it up by type; both keep working. The handler names stay because the designer wiring probably refers to them. The refresh of the parent and the closing of the wait form keep their place at the end of each handler.

Tests should pin down the mixed sets. Checked UNRD, PIN and READ rows must produce exactly one READ update, for the unread entry. A selection of PIN and UNRD must read "Pin" and send one PIN update, while an all-PIN selection must read "Unpin" and send UNRD for each. A focused PIN row with unread rows checked must still show "Hide", and an empty grid must show neither command without throwing. Finally, after Select All and either command, the caption should read "Select All" again and no row should remain checked.

@@ -27,6 +27,10 @@
         {
             InitializeComponent();
             DisableSaveLayout = false;
+            // Ticking a box need not change the current row, so the commands are worked out again
+            // each time the menu opens.
+            var menu = pinToolStripMenuItem.Owner as ContextMenuStrip;
+            if (menu != null) menu.Opening += (sender, e) => UpdateMenuItems();
             StartCheckSelection(gridView, false, true);
         }
 
@@ -78,36 +82,53 @@
             }
         }
 
+        // The grid's selected rows, or the focused row when none are selected.
+        private List<ReportActionForViewing> PinCommandRows()
+        {
+            var rows = gridView.SelectedRowsCount > 0
+                ? gridView.GetSelectedRows().Select(handle => gridView.GetRow(handle))
+                : new object[] { Selected() };
+            return rows.OfType<ReportActionForViewing>().ToList();
+        }
+
+        private static bool OffersPin(List<ReportActionForViewing> rows)
+        {
+            return rows.Any(row => row.Status != "PIN");
+        }
+
         private void pinToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UpdateManager.ShowWaitForm("Pinning Item");
+            var rows = PinCommandRows();
+            bool pin = OffersPin(rows);
+            UpdateManager.ShowWaitForm(pin ? "Pinning Item" : "Unpinning Item");
             
-            // A caption containing "Un" means unpin, which sets the entry to UNRD rather than
-            // restoring any earlier status.
-            if (gridView.SelectedRowsCount > 0)
-            {
-                foreach (var item in gridView.GetSelectedRows())
-                {
-                    var reportAction = gridView.GetRow(item) as ReportActionForViewing;
-                    ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(reportAction.UID,
-                        SystemGlobals.User.UID, !pinToolStripMenuItem.Text.Contains("Un") ? "PIN" : "UNRD");
-                }
-            }
-            else
-            {
-                var reportAction = Selected();
-                ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(reportAction.UID,
-                    SystemGlobals.User.UID, !pinToolStripMenuItem.Text.Contains("Un") ? "PIN" : "UNRD");
-            }
+            // Unpinning sets the entry to UNRD rather than restoring any earlier status.
+            SetStatus(rows, pin ? "PIN" : "UNRD");
 
-            // Selection is cleared and the caption reset so the select-all toggle matches the grid
-            // before the parent reloads it.
-            gridView.ClearSelection();
-            selectAllToolStripMenuItem.Text = "Select All";
+            ResetRowSelection();
             
 
             ((ReportMaximizedControl)Parent).RefreshButtonClicked(true);
             UpdateManager.CloseWaitForm();
+        }
+
+        // Entries that already have the status are left alone.
+        private void SetStatus(List<ReportActionForViewing> rows, string status)
+        {
+            foreach (var reportAction in rows.Where(row => row.Status != status))
+            {
+                ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(reportAction.UID, SystemGlobals.User.UID, status);
+            }
+        }
+
+        // Selection and ticks are cleared and the caption reset so the select-all toggle matches the
+        // grid before the parent reloads it, and no checked row keeps an outdated status.
+        private void ResetRowSelection()
+        {
+            gridView.ClearSelection();
+            selectAllToolStripMenuItem.Text = "Select All";
+            EndCheckSelection(gridView);
+            StartCheckSelection(gridView, false, true);
         }
 
         private void AlertGridControl_CurrentChanged(object sender, EventArgs e)
@@ -116,40 +137,43 @@
         }
 
         /// <summary>
-        /// Captions follow the focused row's status, and the click handlers read them back to
-        /// choose the action.
+        /// Captions follow the rows each command would act on, by the same rules the click
+        /// handlers use to choose the action.
         /// </summary>
         private void UpdateMenuItems()
         {
-            var reportAction = Selected();
-            pinToolStripMenuItem.Text = (reportAction.Status == "PIN" ? "Unpin" : "Pin");
-            markAsReadToolStripMenuItem.Text = (reportAction.Status == "UNRD" ? "Hide" : "Unhide");
-            // Pinned entries always show, so hiding is not offered for them.
-            markAsReadToolStripMenuItem.Visible = (reportAction.Status != "PIN");
+            var pinRows = PinCommandRows();
+            pinToolStripMenuItem.Text = (OffersPin(pinRows) ? "Pin" : "Unpin");
+            pinToolStripMenuItem.Visible = (pinRows.Count > 0);
+
+            var hideRows = HideCommandRows();
+            markAsReadToolStripMenuItem.Text = (OffersHide(hideRows) ? "Hide" : "Unhide");
+            markAsReadToolStripMenuItem.Visible = (hideRows.Count > 0);
+        }
+
+        // Checked rows take precedence; only when none are checked does the focused row count.
+        // Pinned entries always show, so they are left out either way.
+        private List<ReportActionForViewing> HideCommandRows()
+        {
+            IEnumerable<object> rows = new object[] { Selected() };
+            if (CheckedRows != null && CheckedRows.SelectedCount > 0)
+                rows = Enumerable.Range(0, CheckedRows.SelectedCount).Select(i => (object)CheckedRows.GetSelectedRow(i));
+            return rows.OfType<ReportActionForViewing>().Where(row => row.Status != "PIN").ToList();
+        }
+
+        private static bool OffersHide(List<ReportActionForViewing> rows)
+        {
+            return rows.Any(row => row.Status == "UNRD");
         }
 
         private void markAsReadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UpdateManager.ShowWaitForm("Marking Item as Read");
+            var rows = HideCommandRows();
+            bool hide = OffersHide(rows);
+            UpdateManager.ShowWaitForm(hide ? "Marking Item as Read" : "Marking Item as Unread");
 
-            // Checked rows take precedence; only when none are checked does the focused row get
-            // marked, READ under "Hide" and UNRD under "Unhide".
-            if (CheckedRows.SelectedCount > 0)
-            {
-
-                for (int i = 0; i < CheckedRows.SelectedCount; i++)
-                {
-                    var reportAction = CheckedRows.GetSelectedRow(i) as ReportActionForViewing;
-                    ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(reportAction.UID, SystemGlobals.User.UID, !markAsReadToolStripMenuItem.Text.Contains("Un") ? "READ" : "UNRD");
-                }
-            }
-            else
-            {
-                var reportAction = Selected();
-                ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(reportAction.UID, SystemGlobals.User.UID, !markAsReadToolStripMenuItem.Text.Contains("Un") ? "READ" : "UNRD");
-            }
-            EndCheckSelection(gridView);
-            StartCheckSelection(gridView, false, true);
+            SetStatus(rows, hide ? "READ" : "UNRD");
+            ResetRowSelection();
             ((ReportMaximizedControl)Parent).RefreshButtonClicked(true);
             UpdateManager.CloseWaitForm();
         }
